A system project browser that a caller already holds silently stops following commits once the group browser lets go of it. This happens each time the project list is reloaded, and when a commit deletes the project. The caller gets no sign and can go on showing a project whose version state no longer moves. Code that works with the group browser should be able to learn which projects' browsers were let go, and whether a reload or a deletion commit caused it. Callers who do not ask for this must see no difference.

The group browser keeps its project browsers in sysPjtId2SysPjtBrowser, and that dictionary decides who hears about commits. In UpdateSystemProjectBrowserVersion the second loop looks each changed id up there and calls OnCommitCompleted on the browser it finds. A browser that is no longer in the dictionary is simply never reached, however many callers still hold it.

Two places take browsers out. GetProjects calls Clear on the whole dictionary after every reload, whatever value isUpdated has just received. The deletion loop removes the entry of each project whose root folder the commit deletes. The comment above Clear already admits the consequence: earlier instances are no longer notified of commits. Nothing passes that fact on to the holder of such an instance, and that is the gap I want to close.

One way out is to stop clearing, or to clear only when isUpdated is true. I decide against it. The same comment says that clearing gives later requests new instances with fresh version state, and other code probably relies on that after a reload. Keeping old instances would change what existing callers receive, while the need here is only to be told. It would also do nothing for the deletion case, where dropping the browser is plainly right.

Another way is to keep dropped browsers in a second collection and go on notifying them. That holds on to objects nobody may want any more, and it probably adds version queries for each of them on every commit. It also leaves two live browsers for one project with separate version state. Telling the holder and letting it ask for a new browser is smaller and leaves the decision where the knowledge is.

So I add an event, BrowsersDiscarded, on the class itself. The interface ISystemProjectGroupBrowser lives elsewhere and other types may implement it, so I leave it alone. The price is that a subscriber needs the concrete type, which is internal with a public constructor. The code that constructs the group browser is therefore the natural place to subscribe. The header comment tells readers to go through the interface, so it has to name this one exception.

The event carries the ids and a flag, IsProjectDeleted. I prefer one event per reload or commit over one per browser, because a reload drops everything at once and a holder can then react once. Ids are enough for matching: the dictionary has at most one browser per id, and an older instance for the same id was already reported when it was dropped. A bool covers the two causes; an enumeration would add a type without saying more.

The flag needs a precise meaning. It is true only when the deletion loop removed the browser because of a commit. On a reload it is false even if the project has meanwhile vanished from the list, since GetProjects clears without comparing old ids with new ones. I put that in the property's documentation, because a subscriber could otherwise read false as proof that the project still exists. A subscriber that cares can check the list the reload returns.

Order matters in GetProjects. The ids have to be copied before Clear, because afterwards the keys are gone. The event goes out after Clear, when the group version has been updated and isUpdated is set. A handler may then ask for a browser straight away, and the new instance stays in the dictionary because nothing clears it afterwards. Even a handler that calls GetProjects again finds the dictionary empty, and with an empty id list the helper returns without raising, so that simple case does not loop.

In the commit path I collect the removed ids during the deletion loop and raise only after the changed browsers have been notified. Raising inside the first loop would let a handler request a browser for the project just deleted before the second loop runs, and that browser could then be asked for its version. It would also let a failing handler keep the remaining browsers from hearing about the commit. Raising last avoids both.

That choice has a cost I accept. If a browser's own OnCommitCompleted throws in the second loop, the deletion event is not raised, although the entries are already removed. The exception leaves this method either way, so the caller knows that commit handling failed. A handler that throws is similar: its exception passes through GetProjects or the commit handling, and I do not swallow it, because hiding a subscriber's fault would be worse. In GetProjects this means the project list is not returned for that call, so handlers should stay light.

Take a dictionary holding browsers for projects A and B, and a call to GetProjects. Today the dictionary ends up empty, the projects are returned, and whoever holds the browser for A learns nothing. With the event, the dictionary ends up just as empty and the same projects are returned, but a subscriber receives one event whose SystemProjectIds contains A and B and whose IsProjectDeleted is false. If the dictionary is empty at the time of the call, no event is raised.

Now take the same two browsers and a commit that changes A and deletes both B and a project C that was never browsed. Today B is removed, C is passed over by the ContainsKey check, and A gets OnCommitCompleted. All of that stays. Afterwards one event arrives with B alone and IsProjectDeleted true. C is left out because no browser for it was let go. A commit that deletes only C raises nothing.

The argument object takes its own copy of the id list and exposes it read-only, so one subscriber cannot alter what the next one sees. The helper reads the event into a local before the null check, which is the usual C# form and keeps an unsubscribe in between from causing a null call. I do not claim more thread safety than that: the dictionary itself is used here without a lock, and which threads call in still has to be checked before anyone subscribes from a different one.

Tests should pin down the two examples, comparing ids as a set since a dictionary promises no key order. They should check that an empty dictionary and a commit deleting only unbrowsed projects stay silent, and that both paths work with no subscriber. One more test should have a handler request a browser during the reload event and confirm that a later request for that id returns the same instance. Another should confirm that changed browsers have been notified before the deletion event arrives.

@@ -5,7 +5,9 @@
  * reloads it and empties the cache. A commit first updates the group version, then drops browsers
  * of deleted projects and notifies cached browsers of changed ones. Every interface member is
  * implemented explicitly, so callers must go through ISystemProjectGroupBrowser and the class
- * casts itself to reach its own overloads.
+ * casts itself to reach its own overloads. The one exception is the BrowsersDiscarded event,
+ * which belongs to the class and not to the interface: it reports the ids whose cached browsers
+ * were dropped and are therefore no longer notified of commits.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,15 @@
         /// システムブラウズコンテンツジェネレータを取得、または設定します。
         /// </summary>
         private Cache.ISystemBrowseContentCreator systemBrowseContentCreator;
+
+        /// <summary>
+        /// 保持していたシステムプロジェクトブラウザが破棄された時に発生します。
+        /// </summary>
+        /// <remarks>
+        /// 破棄されたブラウザには、以後コミットの完了が通知されません。
+        /// プロジェクト一覧の再取得時、またはプロジェクトを削除するコミットの完了時に発生します。
+        /// </remarks>
+        public event EventHandler<SystemProjectBrowsersDiscardedEventArgs> BrowsersDiscarded;
 
         /// <summary>
         /// システムプロジェクトグループブラウザのコンストラクタです。
@@ -117,9 +128,14 @@
 
             // isUpdated is whatever UpdateLatestVersion returns for the package's version.
             isUpdated = this.versionAggregation.UpdateLatestVersion(pkg.Version);
+            // The ids are copied first because the keys are gone once the cache is cleared.
+            List<SystemProjectId> discardedIds = new List<SystemProjectId>(this.sysPjtId2SysPjtBrowser.Keys);
             // Clearing after each reload means browsers handed out later are new instances with
             // fresh version state, and earlier instances are no longer notified of commits.
             this.sysPjtId2SysPjtBrowser.Clear();
+            // Raised after clearing, so a browser requested by a handler is a new one and stays
+            // cached.
+            this.RaiseBrowsersDiscarded(discardedIds, false);
 
             logger.Debug("GetProjects(bool) [OUT]");
             return projects;
@@ -208,6 +224,9 @@
         /// <param name="changedFileSet">変更ファイルセット。</param>
         private void UpdateSystemProjectBrowserVersion(ChangeSetId changeSetId, Browse.System.ChangedFile.ISystemChangedFileSet changedFileSet)
         {
+            // Only ids that really had a cached browser are collected.
+            List<SystemProjectId> discardedIds = new List<SystemProjectId>();
+
             // Removal happens before notification, so a browser for a project deleted in this
             // commit is dropped rather than asked for its version.
             foreach (Browse.System.ChangedFile.SystemProjectChangedFileInfo deletedInfo in changedFileSet.SCSProject.RootFolders.Get(ChangeActionType.Delete))
@@ -215,6 +234,7 @@
                 if (this.sysPjtId2SysPjtBrowser.ContainsKey(deletedInfo.SystemProjectId))
                 {
                     this.sysPjtId2SysPjtBrowser.Remove(deletedInfo.SystemProjectId);
+                    discardedIds.Add(deletedInfo.SystemProjectId);
                 }
             }
             
@@ -227,6 +247,10 @@
                     this.sysPjtId2SysPjtBrowser[id].OnCommitCompleted(changeSetId);
                 }
             }
+
+            // Raised last, so a handler can neither recreate a deleted project's browser before
+            // the loop above nor keep the changed browsers from being notified.
+            this.RaiseBrowsersDiscarded(discardedIds, true);
         }
 
         /// <summary>
@@ -286,5 +310,70 @@
             logger.Debug("GetVersion() [OUT]");
             return version;
         }
+
+        /// <summary>
+        /// システムプロジェクトブラウザが破棄された事を通知します。
+        /// </summary>
+        /// <param name="discardedIds">破棄されたブラウザのシステムプロジェクト ID。</param>
+        /// <param name="isProjectDeleted">プロジェクトを削除するコミットによる破棄かどうか。</param>
+        private void RaiseBrowsersDiscarded(IList<SystemProjectId> discardedIds, bool isProjectDeleted)
+        {
+            // No cached browser was dropped, so there is nothing to report.
+            if (discardedIds.Count == 0)
+            {
+                return;
+            }
+
+            EventHandler<SystemProjectBrowsersDiscardedEventArgs> handler = this.BrowsersDiscarded;
+            if (handler != null)
+            {
+                handler(this, new SystemProjectBrowsersDiscardedEventArgs(discardedIds, isProjectDeleted));
+            }
+        }
+    }
+
+    /// <summary>
+    /// システムプロジェクトブラウザ破棄イベントの引数クラスです。
+    /// </summary>
+    internal class SystemProjectBrowsersDiscardedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 破棄されたブラウザのシステムプロジェクト ID を取得します。
+        /// </summary>
+        private readonly ICollection<SystemProjectId> systemProjectIds;
+
+        /// <summary>
+        /// プロジェクトを削除するコミットによる破棄かどうかを取得します。
+        /// </summary>
+        private readonly bool isProjectDeleted;
+
+        /// <summary>
+        /// システムプロジェクトブラウザ破棄イベント引数のコンストラクタです。
+        /// </summary>
+        /// <param name="systemProjectIds">破棄されたブラウザのシステムプロジェクト ID。</param>
+        /// <param name="isProjectDeleted">プロジェクトを削除するコミットによる破棄かどうか。</param>
+        public SystemProjectBrowsersDiscardedEventArgs(IEnumerable<SystemProjectId> systemProjectIds, bool isProjectDeleted)
+        {
+            // A read-only copy, so one handler cannot change what the next one sees.
+            this.systemProjectIds = new List<SystemProjectId>(systemProjectIds).AsReadOnly();
+            this.isProjectDeleted = isProjectDeleted;
+        }
+
+        /// <summary>
+        /// 破棄されたブラウザのシステムプロジェクト ID を取得します。
+        /// </summary>
+        public ICollection<SystemProjectId> SystemProjectIds
+        {
+            get { return this.systemProjectIds; }
+        }
+
+        /// <summary>
+        /// プロジェクトを削除するコミットによる破棄かどうかを取得します。
+        /// 一覧の再取得による破棄では、プロジェクトが一覧から無くなっていても false です。
+        /// </summary>
+        public bool IsProjectDeleted
+        {
+            get { return this.isProjectDeleted; }
+        }
     }
 }
